Opening a project can wreck the session that is already loaded. A file that parses and carries the right format marker, but has a null folder list, folder entry, image-count table, result list or group file list, is only found out partway through. By then the current folders are cleared, the saved settings applied and the old results possibly gone. The user is left with a mix of old and new state. A load should check the whole file, and do all its disk verification, before anything in the session changes. A rejected project must leave the current work exactly as it was.

Today LoadProject does everything inside one try block, in a fixed order. It deserializes the JSON and rejects a null result or a wrong Format marker. Then it immediately calls ClearFolders, sets _selectedMode, applies the pro, folder, EXIF, crop and cloud settings, and restores view settings and pins. It forces the cloud roots, adds the folders that still exist and copies the per-folder flags and image counts. Only after all that does it call Groups.Clear() and walk project.Results to rebuild the groups from files that still match on disk. The method's own doc comment admits the consequence: any exception reaches the single catch, and the steps already applied before it stay applied.

The marker check is the only content validation before the destructive steps start, and it is not enough. The serializer happily produces an ImageTwinProject whose lists are explicitly null when the JSON says so. Take a file whose Results is null. The present code clears the user's folders and replaces their settings with the project's. It adds the project's folders and clears the current groups. Then it throws a NullReferenceException when it enumerates project.Results. The catch shows "No se pudo abrir el proyecto o el archivo está dañado.", but the user has already lost their results and folder list. What they are looking at is neither their old session nor the project.

Other explicit nulls fail the same way at different depths. A null Folders throws at the SetForcedCloudRoots line, after ClearFolders and all the settings calls. A null entry inside Folders throws inside the IsCloud filter. A null FolderImageCounts throws at TryGetValue as soon as one saved folder matches an added one. A group with a null Files list throws in the middle of the group loop, after some groups have already been added. In every case the damage is already done by the time the catch runs.

I want the load split into a phase that only reads and a phase that replaces. The reading phase parses the file and checks the marker. It also checks that every list the replacement walks is present, finds which saved folders still exist, and rebuilds the candidate groups from files that still match their saved size and write time. None of that touches a field of the view model. Only when it has finished does the existing replacement sequence run, unchanged in order: ClearFolders, settings, cloud roots, folders, folder flags, then groups, counters and notifications.

I move the parse and marker check into a static ReadProjectFile. It keeps the same InvalidDataException text for a null or wrongly marked file. It adds a second check that throws InvalidDataException when Folders is null, when any folder entry is null, when FolderImageCounts is null, when Results is null, or when any group or its Files is null. Each of these is a project the present code would have failed on midway, so rejecting it up front does not change what a valid project produces. One narrow case does change. A project with a null FolderImageCounts whose saved folders have all vanished from disk used to load, because TryGetValue was never reached. It is now rejected. That file is damaged, and rejecting it consistently is better than loading it only when the disk happens to be in a certain state.

The group rebuild moves into a static RestoreSavedGroups. It returns the list of DuplicateGroup objects and reports the skipped file count through an out parameter. The per-file body stays exactly as it is: the FileInfo check against Length and LastWriteTimeUtc, the field-by-field copy into ImageFileInfo, and the bare catch that counts a file with a malformed path or denied access as missing. Groups with fewer than two surviving files are still dropped. The Key and similarity values are still taken as saved. The method only collects groups and never calls AddGroup.

ApplyProtectionState stays out of the helper on purpose. Protection and pins follow the current settings, and in the present order those settings are applied before the group loop runs. If I called ApplyProtectionState during preparation, it would see the old session's protected folders and pins. Those might differ from the project's, and the restored groups would get the wrong protection state. So LoadProject keeps the call: after the settings and folders are applied, it clears Groups and, for each prepared group, calls ApplyProtectionState and then AddGroup. restoredGroups becomes the prepared list's count. That equals what the old increment produced, because the old loop incremented exactly once per group it added.

The Directory.Exists filter also moves before ClearFolders into a list of existing paths. AddFolders then receives that list instead of the inline query. It is the same sequence of strings, and AddFolders already took the result of a Select, so a List of strings fits its parameter. SetForcedCloudRoots still uses every saved IsCloud entry, existing or not, as before. The comment about dropped folders moves with the filter.

Another option would be to snapshot the current state and roll it back in the catch. I don't know enough about what ClearFolders, AddFolders, SetPinnedFiles or the settings methods touch to undo them reliably, and a half-working rollback would be worse than none. Doing all the work that can fail on the file's contents before the first mutation removes the realistic causes without any undo logic. What remains in the replacement phase are in-memory setters and collection calls. If one of them still throws, the steps already applied stay applied. The doc comment says that plainly, instead of implying the whole load is atomic.

Consider a saved group of three files in which two have changed on disk. Today it is visited after the settings are applied, keeps one file, is skipped, and adds 2 to missingFiles. Under the new code, RestoreSavedGroups reaches the same outcome before anything is cleared. The status line then reports the same restored group count and the same skipped count. For a healthy project with two intact groups of sizes 2 and 3, both versions end with two groups added and _duplicateFiles equal to 1 + 2 = 3, in the same order. ApplySort still runs once afterwards.

Now take a project whose Results is null while the user has twenty groups on screen. Today the user ends up with the project's folders and settings and an empty result list. With the change, ReadProjectFile throws InvalidDataException before ClearFolders. The catch logs it and shows the same warning, and all twenty groups, the folder list and the settings are still there.

The counters after the groups are added keep working as they are: the _hasCompletedScan flag, the _totalFiles fallbacks, _lastElapsed, _duplicateFiles and _recoverableBytes. missingFiles now comes from the out variable declared at the top of the try, and restoredGroups from the prepared count, so the final StatusText expression compiles against the same names. The file header and the LoadProject doc comment both describe the old order, so both are updated.

A test should pin down four things. A project with null Results, null Folders, a null folder entry, a null FolderImageCounts or a group with null Files leaves Folders, Groups and the settings exactly as they were before the call. A valid project restores the same groups, missing-file count and status text as before. Protection is computed against the project's protected folders, not the previous session's. Only existing folders are added, while every saved IsCloud path is still forced.

@@ -4,8 +4,9 @@
  * time. The code also exports the groups as an XML report, opens an image with its associated
  * program, and marks, clears or inverts deletion selections across the groups the view currently
  * shows. Save and load copy the same fields one by one, so a field added to one needs a matching
- * line in the other. Loading rebuilds folders first, then groups, then recomputes counters before
- * raising change notifications.
+ * line in the other. Loading first reads the file and checks every saved folder and image on disk
+ * without touching the session, so a rejected project leaves the current work as it was; only then
+ * does it rebuild folders, then groups, and recompute counters before raising change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +136,11 @@
     }
 
     /// <summary>
-    /// Reads the chosen file, checks its format marker, then replaces the current folders, settings
-    /// and results with the saved ones. Any exception from reading, parsing or rebuilding reaches
-    /// the single catch, which logs it and shows a warning. Steps already applied before the
-    /// exception stay applied.
+    /// Reads the chosen file, checks its format marker and lists, and verifies the saved folders and
+    /// files on disk before anything in the session changes. Only then are the current folders,
+    /// settings and results replaced with the saved ones. Any exception reaches the single catch,
+    /// which logs it and shows a warning; an exception from reading, parsing or verifying leaves the
+    /// session untouched, while one raised during the replacement keeps the steps already applied.
     /// </summary>
     private void LoadProject()
     {
@@ -155,14 +157,17 @@
 
         try
         {
-            var project = JsonSerializer.Deserialize<ImageTwinProject>(File.ReadAllText(dialog.FileName));
-            // A file that parses as JSON but is the literal null, or whose Format is not exactly
-            // "ImageTwinProProject" (ordinal, case-sensitive), is rejected through the same catch
-            // as corrupt JSON.
-            if (project is null || !string.Equals(project.Format, "ImageTwinProProject", StringComparison.Ordinal))
-            {
-                throw new InvalidDataException("El archivo no es un proyecto ImageTwin Pro válido.");
-            }
+            // Reading, validation and every disk check happen here, before the session is touched,
+            // so an exception from any of them reaches the catch with the current folders, settings
+            // and results still in place.
+            var project = ReadProjectFile(dialog.FileName);
+            // Only saved folders that still exist on disk are added; the others are dropped
+            // without a message.
+            var existingFolders = project.Folders
+                .Where(folder => Directory.Exists(folder.Path))
+                .Select(folder => folder.Path)
+                .ToList();
+            var restored = RestoreSavedGroups(project, out var missingFiles);
 
             // Existing folders are cleared first, so the loaded folders replace the current list
             // instead of merging with it.
@@ -180,10 +185,8 @@
             RestoreViewSettings(project.ViewMode, project.ThumbnailScale);
             SetPinnedFiles(project.PinnedFiles);
             // Cloud roots are forced from the saved IsCloud flags before the folders are added.
-            // Only saved folders that still exist on disk are added; the others are dropped
-            // without a message.
             SetForcedCloudRoots(project.Folders.Where(folder => folder.IsCloud).Select(folder => folder.Path));
-            AddFolders(project.Folders.Where(folder => Directory.Exists(folder.Path)).Select(folder => folder.Path));
+            AddFolders(existingFolders);
             foreach (var folder in Folders)
             {
                 // Both paths go through NormalizeFolderPath and are compared ignoring case, so a
@@ -204,87 +207,17 @@
                 }
             }
 
-            // Old results are cleared before restoring. The two counters feed the final status
-            // message and _hasCompletedScan.
+            // Old results are cleared only now, once the replacement groups are ready. Protection
+            // and pins are not in the file; they follow the settings applied above. The two
+            // counters feed the final status message and _hasCompletedScan.
             Groups.Clear();
-            var missingFiles = 0;
-            var restoredGroups = 0;
-            foreach (var savedGroup in project.Results)
-            {
-                var files = new List<ImageFileInfo>();
-                foreach (var savedFile in savedGroup.Files)
-                {
-                    try
-                    {
-                        var info = new FileInfo(savedFile.FullPath);
-                        // A file is restored only if it exists with the same length and the exact
-                        // same UTC write time, because its saved hashes describe the old content.
-                        // For example, an image edited without a size change still gets a new
-                        // write time, so it counts as missing.
-                        if (!info.Exists || info.Length != savedFile.Length || info.LastWriteTimeUtc != savedFile.LastWriteTimeUtc)
-                        {
-                            missingFiles++;
-                            continue;
-                        }
-
-                        files.Add(new ImageFileInfo
-                        {
-                            FullPath = savedFile.FullPath,
-                            RootFolder = savedFile.RootFolder,
-                            Length = savedFile.Length,
-                            LastWriteTimeUtc = savedFile.LastWriteTimeUtc,
-                            Sha256 = savedFile.Sha256,
-                            PHash = savedFile.PHash,
-                            DHash = savedFile.DHash,
-                            PHashVariants = savedFile.PHashVariants,
-                            DHashVariants = savedFile.DHashVariants,
-                            CropPHashVariants = savedFile.CropPHashVariants,
-                            CropDHashVariants = savedFile.CropDHashVariants,
-                            Exif = savedFile.Exif,
-                            PixelWidth = savedFile.PixelWidth,
-                            PixelHeight = savedFile.PixelHeight,
-                            SimilarityPercent = savedFile.SimilarityPercent,
-                            IsRecommendedKeep = savedFile.IsRecommendedKeep,
-                            IsSelectedForDeletion = savedFile.IsSelectedForDeletion,
-                            IsPinnedKeep = savedFile.IsPinnedKeep,
-                            SharpnessScore = savedFile.SharpnessScore,
-                            QualityScore = savedFile.QualityScore
-                        });
-                    }
-                    catch
-                    {
-                        // Exceptions from FileInfo or its properties, such as a malformed path or
-                        // denied access, count the file as missing instead of aborting the whole
-                        // load.
-                        missingFiles++;
-                    }
-                }
-
-                // A group left with fewer than two files is no longer a duplicate set and is
-                // dropped. For example, a saved group of 3 with 2 changed files keeps 1 file, is
-                // skipped, and adds 2 to missingFiles.
-                if (files.Count < 2)
-                {
-                    continue;
-                }
-
-                // Key and similarity values are taken as saved and are not recomputed for the
-                // files that survived.
-                var group = new DuplicateGroup
-                {
-                    Key = savedGroup.Key,
-                    IsExact = savedGroup.IsExact,
-                    IsExifMatch = savedGroup.IsExifMatch,
-                    GroupSimilarity = savedGroup.GroupSimilarity,
-                    ExifSimilarityPercent = savedGroup.ExifSimilarityPercent,
-                    ExifComparableFiles = savedGroup.ExifComparableFiles,
-                    Files = files
-                };
-                // Protection and pins are not in the file; they follow the current settings.
+            foreach (var group in restored)
+            {
                 ApplyProtectionState(group);
                 AddGroup(group);
-                restoredGroups++;
-            }
+            }
+
+            var restoredGroups = restored.Count;
 
             // _hasCompletedScan is only true if at least one group came back, so a project whose
             // files all changed behaves like an unscanned one.
@@ -322,6 +255,121 @@
             AppLogger.Error("No se pudo cargar el proyecto.", ex);
             System.Windows.MessageBox.Show(LocalizationService.Translate("No se pudo abrir el proyecto o el archivo está dañado."), "ImageTwin Pro", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+    }
+
+    /// <summary>
+    /// Reads and parses a project file and rejects it unless it carries the expected format marker
+    /// and every list the load walks is present. Nothing in the view model is touched here.
+    /// </summary>
+    private static ImageTwinProject ReadProjectFile(string path)
+    {
+        var project = JsonSerializer.Deserialize<ImageTwinProject>(File.ReadAllText(path));
+        // A file that parses as JSON but is the literal null, or whose Format is not exactly
+        // "ImageTwinProProject" (ordinal, case-sensitive), is rejected through the same catch
+        // as corrupt JSON.
+        if (project is null || !string.Equals(project.Format, "ImageTwinProProject", StringComparison.Ordinal))
+        {
+            throw new InvalidDataException("El archivo no es un proyecto ImageTwin Pro válido.");
+        }
+
+        // An explicit null for the folder list, a folder entry, the image counts, the results or a
+        // group's file list would otherwise only fail halfway through the replacement, after the
+        // current session had already been cleared.
+        if (project.Folders is null
+            || project.Folders.Any(folder => folder is null)
+            || project.FolderImageCounts is null
+            || project.Results is null
+            || project.Results.Any(group => group is null || group.Files is null))
+        {
+            throw new InvalidDataException("El archivo de proyecto contiene listas incompletas.");
+        }
+
+        return project;
+    }
+
+    /// <summary>
+    /// Rebuilds the saved groups from the files that still match on disk, without touching the
+    /// session. Every skipped file is counted in <paramref name="missingFiles"/>. Protection state
+    /// is not applied here, because it depends on settings the caller applies afterwards.
+    /// </summary>
+    private static List<DuplicateGroup> RestoreSavedGroups(ImageTwinProject project, out int missingFiles)
+    {
+        var restored = new List<DuplicateGroup>();
+        missingFiles = 0;
+        foreach (var savedGroup in project.Results)
+        {
+            var files = new List<ImageFileInfo>();
+            foreach (var savedFile in savedGroup.Files)
+            {
+                try
+                {
+                    var info = new FileInfo(savedFile.FullPath);
+                    // A file is restored only if it exists with the same length and the exact
+                    // same UTC write time, because its saved hashes describe the old content.
+                    // For example, an image edited without a size change still gets a new
+                    // write time, so it counts as missing.
+                    if (!info.Exists || info.Length != savedFile.Length || info.LastWriteTimeUtc != savedFile.LastWriteTimeUtc)
+                    {
+                        missingFiles++;
+                        continue;
+                    }
+
+                    files.Add(new ImageFileInfo
+                    {
+                        FullPath = savedFile.FullPath,
+                        RootFolder = savedFile.RootFolder,
+                        Length = savedFile.Length,
+                        LastWriteTimeUtc = savedFile.LastWriteTimeUtc,
+                        Sha256 = savedFile.Sha256,
+                        PHash = savedFile.PHash,
+                        DHash = savedFile.DHash,
+                        PHashVariants = savedFile.PHashVariants,
+                        DHashVariants = savedFile.DHashVariants,
+                        CropPHashVariants = savedFile.CropPHashVariants,
+                        CropDHashVariants = savedFile.CropDHashVariants,
+                        Exif = savedFile.Exif,
+                        PixelWidth = savedFile.PixelWidth,
+                        PixelHeight = savedFile.PixelHeight,
+                        SimilarityPercent = savedFile.SimilarityPercent,
+                        IsRecommendedKeep = savedFile.IsRecommendedKeep,
+                        IsSelectedForDeletion = savedFile.IsSelectedForDeletion,
+                        IsPinnedKeep = savedFile.IsPinnedKeep,
+                        SharpnessScore = savedFile.SharpnessScore,
+                        QualityScore = savedFile.QualityScore
+                    });
+                }
+                catch
+                {
+                    // Exceptions from FileInfo or its properties, such as a malformed path or
+                    // denied access, count the file as missing instead of aborting the whole
+                    // load.
+                    missingFiles++;
+                }
+            }
+
+            // A group left with fewer than two files is no longer a duplicate set and is
+            // dropped. For example, a saved group of 3 with 2 changed files keeps 1 file, is
+            // skipped, and adds 2 to missingFiles.
+            if (files.Count < 2)
+            {
+                continue;
+            }
+
+            // Key and similarity values are taken as saved and are not recomputed for the
+            // files that survived.
+            restored.Add(new DuplicateGroup
+            {
+                Key = savedGroup.Key,
+                IsExact = savedGroup.IsExact,
+                IsExifMatch = savedGroup.IsExifMatch,
+                GroupSimilarity = savedGroup.GroupSimilarity,
+                ExifSimilarityPercent = savedGroup.ExifSimilarityPercent,
+                ExifComparableFiles = savedGroup.ExifComparableFiles,
+                Files = files
+            });
+        }
+
+        return restored;
     }
 
     /// <summary>
